The classifier training wizard moves forward on every IsComplete notification from the training process. It does so even when the value has just gone back to false, and whichever step the operator is looking at. An operator can therefore be pushed past a step that is not done, or onto the final step, which offers no way back. The wizard should move on by itself only when training has really finished and the training step is showing. A notification that arrives while the wizard is closing should not move it. The steps, their order and the starting step stay as they are.

The handler for the process's PropertyChanged event looks at one thing only: whether the property name is IsComplete. If it is, it executes NextStepCommand. The comment above the test admits as much, saying that this happens whatever the new value is. So the handler treats "this property changed" as if it meant "training finished", and those are two different statements.

The first gap is the value. IsComplete can change in two directions, and going from true to false means there is no longer a finished training. Probably that happens when a training is started again after an earlier one succeeded, though I have to check when the process resets it. Whatever the trigger, a move to false is the opposite of a reason to advance.

The second gap is the position. NextStepCommand is relative: it moves on from wherever the wizard happens to be. The wizard registers nine steps, with the sample step seventh, the solve step eighth and the completion step ninth. Nothing in the handler ties the notification to the eighth. The class cannot make that link today, because every step is a local variable in InitializeSteps and is out of reach once that method returns.

Take an operator on the solve step when IsComplete goes from true to false. Under the present lines the name matches, NextStepCommand runs, and the wizard goes from the eighth step to the ninth with no finished training behind it. The completion step is created with IsPreviousAvailable set to false, so the operator cannot simply step back. Under the new lines the handler sees that Process.IsComplete is false and returns, and the solve step stays on screen.

Now take an operator who has gone back to the sample step while a training is still running, if the solve step allows that. The process finishes and IsComplete becomes true. Today the wizard leaves the seventh step for the eighth under the operator's hands, which is neither where they were nor the end of the wizard. With the new lines the current step is not the training step, so nothing moves. When the same notification arrives with the solve step showing, both versions execute NextStepCommand and the wizard reaches the ninth step, which is the case that has to keep working.

A repeated notification is covered by the same rule. If the process reports true twice in a row, the present handler executes the command twice, the second time from the completion step. In the new handler the first report moves the wizard off the solve step, so the second no longer matches and is ignored. I need no separate flag to remember that the wizard has already advanced, and a flag would have to be reset for a second training anyway.

I considered assigning CurrentStep to the completion step directly whenever training finishes, from any step. That would be simple, but it would take someone who went back to add samples straight to a step they cannot leave backwards. It would also bypass NextStepCommand, which probably does more than change the current step. Staying put when the operator is elsewhere is the safer reading, and I keep the command for the one move that remains.

The cost of that choice is that a completion reported while the operator is away is not replayed when they return to the solve step. From there they go on by hand or train again. Whether the solve step enables its own forward navigation once the process is complete still has to be checked, but I do not want to invent a pending state here before knowing that it is needed.

To recognise the training step I keep the StepClassifierSolve instance in a field and compare it by reference with CurrentStep. Comparing by position would break silently if a step were inserted before it. Testing the type would work, but it hides the fact that one particular instance is meant. ReferenceEquals also avoids depending on any equality that the step classes may define.

Since InitializeSteps has to change for this, I restructure it too. Today it creates nine locals and then repeats all nine names in a second list that fixes the order. I split it into setup, training and completion parts, each creating a step and adding it on the spot. The training part then visibly ends with the step that completion is matched against. The sequence is the same nine steps with the same constructor arguments, and CurrentStep still starts at ProcessSteps.First(). The one difference is that some steps are already registered when later ones are constructed. None of these constructors receives ProcessSteps, so I expect no effect from that.

The subscription has to move as well. At present the handler is attached before InitializeSteps runs. With the new comparison, a completion arriving in that gap could find both CurrentStep and the field still null, and two nulls are reference-equal, so the command would run with no steps registered. Attaching after InitializeSteps closes that hole without a null test. The ErrorDetected subscription stays ahead of it, so errors raised while the steps are being built still reach DisplayError.

Closing is the remaining case. Dispose saves the settings and then disposes the process while the handler is still attached. If either call makes the process raise IsComplete, the wizard could be moved while it is being torn down. Detaching first removes that possibility. Dispose runs its body whatever the value of disposing, and removing a handler that is already gone is harmless, so a repeated call gains no new failure from this line. Saving still comes before Process.Dispose. I leave the ErrorDetected handler attached, because an error during closing is still worth showing.

For callers nothing changes in shape. A prompt service constructs this view model, and the matching view casts its DataContext to it. The constructor signature and the Process property are untouched, and the new members are all private. The header comment describes the old rule, so it has to state the new one, and the comment in the handler goes for the same reason. Importing System.ComponentModel lets the handler signature use the short type name.

A test should pin down the combinations of value and position. True on the solve step advances exactly once, even if it is reported twice. False on the solve step does nothing. True on the sample step does nothing. A notification for any other property is ignored, as it is now. It should also check that the nine steps appear in their present order with the robot connection step first, and that a completion raised after Dispose leaves the current step alone. The process needs a vision service and a camera, so such a test probably needs stand-ins for them.

@@ -2,10 +2,12 @@
  * Runs a nine-step robot wizard for classifier training. The constructor builds a
  * ClassifierTrainProcess from the injected services, camera and model. It then gives the process a
  * WPF dispatcher, initializes it, loads its settings and attaches a ClassifierImageReader before
- * building the steps. Process errors go to DisplayError, and any IsComplete change notification
- * from the process advances the wizard through NextStepCommand. Dispose saves the process
- * settings, disposes the process, then disposes the base.
+ * building the steps. Process errors go to DisplayError. When the process reports that training is
+ * complete while the solve step is showing, the wizard advances through NextStepCommand; any other
+ * IsComplete notification leaves it where it is. Dispose stops following IsComplete, saves the
+ * process settings, disposes the process, then disposes the base.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using Ralvenia.Common.Communication.Managers.Projects;
@@ -36,6 +38,12 @@
         /// several steps receive it directly.
         /// </summary>
         private readonly ClassifierTrainProcess classifierTrainProcess;
+
+        /// <summary>
+        /// Step in which the classifier is trained. It is the only step that a finished training
+        /// moves the wizard on from.
+        /// </summary>
+        private StepClassifierSolve trainingStep;
 
         public ClassifierTrainProcess Process => classifierTrainProcess;
 
@@ -68,28 +76,53 @@
 
             // Errors from the process surface through the base class's DisplayError.
             Process.ErrorDetected += ex => DisplayError(ex);
-            // Lets the process move the wizard forward on its own when training finishes.
+            InitializeSteps();
+
+            // Lets the process move the wizard forward on its own when training finishes. Attached
+            // only once the steps exist, because the handler compares the current step with one of
+            // them.
             Process.PropertyChanged += ClassifierTrainProcess_PropertyChanged;
-
-            InitializeSteps();
         }
 
         private void InitializeSteps()
         {
+            // The order of these calls, and of the additions inside each of them, is the order in
+            // which the wizard shows the steps.
+            AddSetupSteps();
+            AddTrainingSteps();
+            AddCompletionStep();
+
+            // The wizard starts at the first registered step.
+            CurrentStep = ProcessSteps.First();
+        }
+
+        private void AddSetupSteps()
+        {
             // Receives NextStepCommand so it can advance the wizard once, the first time the
             // controller is seen connected.
-            StepRobotConnect<ClassifierTrainSettings> stepRobotConnect = new StepRobotConnect<ClassifierTrainSettings>(languageService, logService, Process, NextStepCommand);
+            ProcessSteps.Add(new StepRobotConnect<ClassifierTrainSettings>(languageService, logService, Process, NextStepCommand));
             // These steps share the same Settings instance, so a value set in one step is seen by
             // the others and by the process.
-            StepSelectVisionTool stepSelectVisionTool = new StepSelectVisionTool(languageService, logService, Process.Settings);
-            StepTeachPicturePosition stepTeachPicturePosition = new StepTeachPicturePosition(languageService, logService, robotCommService, Process.Settings);
-            StepAdjustAcquisitionSettings stepAdjustAcquisitionSettings = new StepAdjustAcquisitionSettings(languageService, logService, communicationService, Process.Settings);
+            ProcessSteps.Add(new StepSelectVisionTool(languageService, logService, Process.Settings));
+            ProcessSteps.Add(new StepTeachPicturePosition(languageService, logService, robotCommService, Process.Settings));
+            ProcessSteps.Add(new StepAdjustAcquisitionSettings(languageService, logService, communicationService, Process.Settings));
+        }
+
+        private void AddTrainingSteps()
+        {
             // The region, sample and solve steps take the whole training process rather than only
             // its settings.
-            StepSelectRegionOfInterest stepSelectRoi = new StepSelectRegionOfInterest(languageService, logService, communicationService, classifierTrainProcess);
-            StepSelectClassifierOptions stepSelectClassifierOptions = new StepSelectClassifierOptions(languageService, logService);
-            StepAddClassifierSample stepAddClassifierSample = new StepAddClassifierSample(languageService, logService, classifierTrainProcess);
-            StepClassifierSolve stepClassifierSolve = new StepClassifierSolve(languageService, logService, classifierTrainProcess);
+            ProcessSteps.Add(new StepSelectRegionOfInterest(languageService, logService, communicationService, classifierTrainProcess));
+            ProcessSteps.Add(new StepSelectClassifierOptions(languageService, logService));
+            ProcessSteps.Add(new StepAddClassifierSample(languageService, logService, classifierTrainProcess));
+
+            // Kept so that a finished training can be matched against this step.
+            trainingStep = new StepClassifierSolve(languageService, logService, classifierTrainProcess);
+            ProcessSteps.Add(trainingStep);
+        }
+
+        private void AddCompletionStep()
+        {
             // The last step blocks going back, so a finished run cannot be reopened from the
             // wizard.
             StepComplete stepComplete = new StepComplete(languageService, logService)
@@ -98,19 +131,7 @@
                 IsPreviousAvailable = false
             };
 
-            // The order of these additions is the order in which the wizard shows the steps.
-            ProcessSteps.Add(stepRobotConnect);
-            ProcessSteps.Add(stepSelectVisionTool);
-            ProcessSteps.Add(stepTeachPicturePosition);
-            ProcessSteps.Add(stepAdjustAcquisitionSettings);
-            ProcessSteps.Add(stepSelectRoi);
-            ProcessSteps.Add(stepSelectClassifierOptions);
-            ProcessSteps.Add(stepAddClassifierSample);
-            ProcessSteps.Add(stepClassifierSolve);
             ProcessSteps.Add(stepComplete);
-
-            // The wizard starts at the first registered step.
-            CurrentStep = ProcessSteps.First();
         }
 
         /// <summary>
@@ -119,18 +140,30 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Detached first, so that a late notification cannot move a wizard that is closing.
+            Process.PropertyChanged -= ClassifierTrainProcess_PropertyChanged;
+
             Process.Settings.Save(settingsService);
             Process.Dispose();
 
             base.Dispose(disposing);
         }
 
-        private void ClassifierTrainProcess_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ClassifierTrainProcess_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches only the property name, so a notification for IsComplete executes
-            // NextStepCommand whatever the new value is.
-            if (e.PropertyName == nameof(ClassifierTrainProcess.IsComplete))
-                NextStepCommand.Execute();
+            if (e.PropertyName != nameof(ClassifierTrainProcess.IsComplete))
+                return;
+
+            // A change back to false means that there is no finished training to move on from.
+            if (!Process.IsComplete)
+                return;
+
+            // NextStepCommand moves on from whatever step is showing, so an operator who has gone
+            // to another step is left there.
+            if (!ReferenceEquals(CurrentStep, trainingStep))
+                return;
+
+            NextStepCommand.Execute();
         }
     }
 }
